A WriteBuffer always starts with room for 256 bytes and can only be thrown away once it has been used. Callers that know roughly how big a message will be, such as one carrying a screenshot, cannot size the buffer up front. A caller that sends many messages cannot reuse one buffer and keep its grown storage. It also cannot ask how many bytes have been written without copying them all out through Data. The buffer should accept a starting size, report its current length cheaply, and be resettable for reuse. Existing code must keep working unchanged.

Today the storage is created by a field initializer, `new byte[256]`, and there is no constructor, so every buffer begins at 256 bytes. When a write does not fit, `Span` doubles `buf.Length` until it covers `len + cnt` and calls `Array.Resize` once. That resize copies everything written so far. The only way to learn how much has been written is `Data`, which allocates a new array and copies `len` bytes on every read. Nothing resets `len` or the `frames` stack, so a buffer cannot be used for a second message.

Here is a concrete case. A bug report with a 100,000-byte image writes a few small fields first and then the image bytes. When the image arrives, `Span` starts from 512 and doubles until the size reaches at least `len + 100000`. That ends at 131,072 bytes, and the header bytes are copied into the new array. If the caller could say "about 100,100 bytes" up front, there would be no resize and no 31 KB of slack. A caller that sends several messages in a row today allocates a fresh 256-byte buffer each time and grows it again.

I want three things. First, a constructor that takes an initial capacity. Second, a parameterless constructor that chains to it with 256, so `new WriteBuffer()` and the target-typed `new()` used elsewhere behave exactly as now. Third, a read-only `Length` that returns `len`, and a `Clear` that sets `len` back to zero and empties `frames` while keeping `buf`. The field initializer moves into the constructor, so `buf` is assigned in exactly one place.

I considered letting callers pass a byte array to adopt as storage. That would expose the internal array to outside mutation. A capacity number is enough. I also considered making `Clear` zero the array. That is unnecessary. `Data` only copies the first `len` bytes, and `Reserve` already clears the bytes it hands out through `Span(cnt).Clear()`, so stale bytes past `len` are never exposed. Every other write overwrites its whole span.

Capacity zero needs care. With `buf.Length == 0`, the growth code computes `size = 0 * 2 = 0`, and `while (size < len + cnt) size *= 2` never terminates. Today this cannot happen because the array is always 256, but a capacity constructor makes it reachable. I will raise the starting point of the growth to `Math.Max(buf.Length * 2, 16)`. Then `new WriteBuffer(0)` followed by `Write(1)` gives `len + cnt = 4 > 0`, and size becomes 16, which already covers 4. For any buffer of 8 bytes or more the result equals `buf.Length * 2`, so growth for the default 256-byte buffer is unchanged. A negative capacity would make `new byte[capacity]` throw an `OverflowException`. I reject it explicitly with `ArgumentOutOfRangeException` on `capacity`, which matches how `Unreserve` reports a bad `id`.

`Clear` must also drop open frames. Suppose a caller does `BeginFrame`, pushing id 0, and then `Clear`, and the stale id stays. A later `EndFrame` would pop 0 and patch bytes of the new message with a length computed against the old offset. Or `Unreserve` would throw because `id + 4 > len`. After `frames.Clear()`, a stray `EndFrame` throws the existing "EndFrame without BeginFrame" message instead. After `Clear`, `Length` is 0, `Data` returns an empty array, and the next write starts at offset 0 inside the already-grown array.

No wire format changes. The bytes produced for any sequence of writes are identical; only the allocation pattern differs. Existing callers construct with no arguments and read `Data`, so they compile and behave the same. I need to update the class summary only where it is touched. The summary on `Data` stays true, since it still hands out a fresh copy.

A test should cover several cases. `new WriteBuffer(0)` accepts a write and returns exactly those bytes. `new WriteBuffer(-1)` throws. `Length` tracks the bytes written: after `Write(1)` and `Write(2L)` it is 12. Writing, calling `Clear`, and writing again yields a `Data` that contains only the second message. `EndFrame` after `BeginFrame` then `Clear` throws `InvalidOperationException`. Writing 1,000 bytes into a buffer made with capacity 1,000 produces the same `Data` as the default constructor.

@@ -12,9 +12,28 @@
     /// </summary>
     public class WriteBuffer : IWriteableBuffer, IReservableBuffer
     {
-        private byte[] buf = new byte[256];
+        private byte[] buf;
         private int len;
         private Stack<int> frames = new Stack<int>();
+
+        /// <summary>
+        /// Starts with room for 256 bytes.
+        /// </summary>
+        public WriteBuffer() : this(256)
+        {
+        }
+
+        /// <summary>
+        /// Starts with room for capacity bytes, so a caller that knows roughly how much it will
+        /// write avoids growing the buffer along the way. The buffer still grows past it if needed.
+        /// </summary>
+        public WriteBuffer(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            buf = new byte[capacity];
+        }
 
         /// <summary>
         /// Exactly the bytes written so far; a new array on every read.
@@ -28,6 +47,11 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Number of bytes written so far, without copying them out.
+        /// </summary>
+        public int Length => len;
 
         /// <summary>
         /// Writes the object through its own Serialize; a SerializableData frames itself, so the
@@ -126,13 +150,23 @@
         }
 
         /// <summary>
+        /// Forgets everything written, including any frame still open, and keeps the grown
+        /// storage so the buffer can be reused for the next message.
+        /// </summary>
+        public void Clear()
+        {
+            len = 0;
+            frames.Clear();
+        }
+
+        /// <summary>
         /// Grows the buffer as needed and hands out the next cnt bytes.
         /// </summary>
         private Span<byte> Span(int cnt)
         {
             if (len + cnt > buf.Length)
             {
-                var size = buf.Length * 2;
+                var size = Math.Max(buf.Length * 2, 16);
                 while (size < len + cnt)
                     size *= 2;
                 Array.Resize(ref buf, size);
